When no project is open, asking the container for something read from the project fails with an error about `IProjectState`. This affects the preamble, `IProject`, the developer project, the circuit, `IChainDescription`, `IPinBusIndex` and `IJtagChainNameCollection`. The error reads like broken container wiring, when the real mistake is using a project service too early or from the wrong place.

The failure should say which item was asked for and that the request came from outside a project, with the original error still attached. Requests that succeed today must keep working, and failures inside an open project must surface unchanged.

The registrations at issue all have the same shape. Each is a delegate that calls `c.Resolve<IProjectState>()` and then reads a property from the result: `Preamble`, `DeveloperProject`, `Preamble.NCCircuit`, `Preamble.Chain` or `Preamble.BusIndex`. Some expose the object under its own type, others under an interface such as `IProject` or `IJtagChainNameCollection`. Nothing in these delegates considers that there may be no project at the point where they run.

The container knows about all of these services whether or not a project is open, because the delegates are registered unconditionally. A component with `IPinBusIndex` in its constructor therefore looks satisfiable to Autofac everywhere. The trouble only appears when the delegate runs and the inner resolve of `IProjectState` fails. The central message is then about `IProjectState`, a type the caller may never have mentioned, and nothing says that the cause is simply the absence of a project.

Take a class outside a project that asks for `IPinBusIndex`. Under the present lines the delegate goes straight to `c.Resolve<IProjectState>()`, and whatever Autofac says about that type is what the developer gets, probably wrapped in a general activation message. Under the new lines the same request ends in a `DependencyResolutionException` saying "Cannot supply IPinBusIndex: it is read from the open project, but it was requested outside a project scope and no IProjectState could be resolved there." The Autofac error becomes its inner exception, so nothing is lost.

Now take the same request inside a project scope. Today it returns `Preamble.BusIndex` from the current project state. Afterwards `IsContainedInScope(LifetimeScope.Project)` is true, the state is resolved directly and the same property is read. The value, the per-resolve reading and the `ExternallyOwned()` treatment are all as before, so a changed project still gives new instances of the chain description and the bus index.

The first alternative I consider is refusing every request made outside a project scope before resolving anything. It is shorter, but too strict. Several designer plug-in apps register this module into their own containers, and one of them could supply an `IProjectState` without a scope tagged as a project. I would have to check each host to rule that out. Such a host gets a working preamble today, so outside a project scope I still attempt the resolve and only translate the failure.

The second alternative is a fallback, in the style of `RegisterTypeWithNoProjectFallback` just below the chain and bus index registrations. That suits controllers and watchers that have a sensible idle version. There is no obvious idle version of a circuit or a pin bus index, and inventing an empty one would turn a clear mistake into quietly wrong results. Returning null is no better, since Autofac rejects a delegate that returns null and the developer would be left with yet another indirect message.

Failures inside a project need different handling. If the project state cannot be built there, because loading goes wrong for instance, then saying that the request came from outside a project would be false. That is why the scope test comes first and the direct resolve has no catch around it: the exception travels out exactly as it does now. I make the test before resolving rather than in the catch block, because I would rather not ask a context further questions once its resolve operation has failed.

I keep the exception in the `DependencyResolutionException` family. Code that catches this type around a resolve continues to catch it, whereas an `InvalidOperationException` could slip past depending on how the Autofac version in use wraps delegate errors. If the state is not registered at all, Autofac raises a more specific subtype, and that one becomes the inner exception. Any handler looking for exactly that subtype as the outermost error would notice, though I think that is unlikely. The catch covers only this family, so unrelated exceptions are not relabelled. The type lives in `Autofac.Core`, hence the extra import.

The engine registration sits between the developer project and the circuit, and I leave it alone on purpose. It is tied to the project scope through `InstancePerMatchingLifetimeScope(LifetimeScope.Project)`, so outside a project Autofac fails while looking for the matching scope, before the delegate gets to run. Routing it through the same helper would have no effect on that case, and its error already concerns the missing scope.

The shared logic belongs in one private static method, `ProjectStateFor`, which takes the context and a short text for what was requested. The text is needed because the method returns the project state and cannot tell which property is read next. A type parameter would serve for the interfaces, but the preamble, the developer project and the circuit are registered under their own types, and a plain phrase like "the project's NCCircuit" reads better. The cost is that a renamed interface needs its text updated by hand, which I accept for a diagnostic message.

There is one imprecise case left. A host without a project scope may have an `IProjectState` registered whose construction fails for its own reasons. The new message remains true there, since the request was outside a project scope and no state could be resolved, but the actual reason sits in the inner exception. That is why the wording says the state could not be resolved instead of claiming that it was never registered.

A test should build a container with this module and no project scope, resolve `IPinBusIndex`, and search the exception chain for the requested name and for a preserved inner error. A second should supply an `IProjectState` outside any project scope and check that `IProject` still resolves to its preamble. A third should make the state fail inside a project scope and assert that the new text appears nowhere in the chain. Checking one interface and one self-typed registration, such as the circuit, is enough to cover both styles.

@@ -1,4 +1,5 @@
 using Autofac;
+using Autofac.Core;
 using MELMELIA.ALI;
 using MELMELIA.AppsCommon.BusinessLayer;
 using MELMELIA.AppsCommon.BusinessLayer.Explorer;
@@ -40,22 +41,24 @@
             // We use ExternallyOwned() so that a shared Project object is created (a shared NetCollection object is created-on-demand in the Project),
             // which is better for allowing the Board Explorer view to be opened and shut against open applications that hold a project.
             // I don't think we use the Dispose method anywhere currently throughout MELMELIA - it could create a race condition exception if the project is thrown away in the midst of something that relies on the container!
-            builder.Register(c => c.Resolve<IProjectState>().Preamble).ExternallyOwned();
+            // These are registered whether or not a project is open, so they go through ProjectStateFor(),
+            // which explains the failure when one of them is requested without a project.
+            builder.Register(c => ProjectStateFor(c, "the project's Preamble").Preamble).ExternallyOwned();
             // Same source as the line above, but exposed as IProject so consumers of the interface
             // share the project's Preamble.
-            builder.Register(c => c.Resolve<IProjectState>().Preamble).As<IProject>().ExternallyOwned();
-            builder.Register(c => c.Resolve<IProjectState>().DeveloperProject).ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "IProject").Preamble).As<IProject>().ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "the project's DeveloperProject").DeveloperProject).ExternallyOwned();
 
             // This one gets a registration shared throughout the whole lifetime scope (which closes in the application for shut/open project), which in terms of XJEEngine means shared betwen an open application and the Board Explorer view
             // XJEEngineRunTests doesn't use the DeviceCollection, so going between kICT and Board Explorer while it runs has no effect, and disposing of IProjectState (which disposes XJEEngine which calls into the NC Engine process) isn't an issue
             builder.Register(c => c.Resolve<IProjectState>().Engine).InstancePerMatchingLifetimeScope(LifetimeScope.Project).ExternallyOwned();
             // This must change instances when the Project assembly changes (see IProjectState.Project)
-            builder.Register(c => c.Resolve<IProjectState>().Preamble.NCCircuit).ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "the project's NCCircuit").Preamble.NCCircuit).ExternallyOwned();
 
             // Read from the current Preamble on each resolve, so a changed project gives new
             // instances.
-            builder.Register(c => c.Resolve<IProjectState>().Preamble.Chain).As<IChainDescription>().ExternallyOwned();
-            builder.Register(c => c.Resolve<IProjectState>().Preamble.BusIndex).As<IPinBusIndex>().ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "IChainDescription").Preamble.Chain).As<IChainDescription>().ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "IPinBusIndex").Preamble.BusIndex).As<IPinBusIndex>().ExternallyOwned();
 
             // If registration of an implementation already exists, use it.  Otherwise, fallback to a registration to the type registered when no project is loaded.
             builder.RegisterTypeWithNoProjectFallback<IDeviceFiltersController, DeviceFiltersController, NoProjectDeviceFiltersController>();
@@ -88,7 +91,7 @@
 
         void LoadExplorer(ContainerBuilder builder)
         {
-            builder.Register(c => c.Resolve<IProjectState>().DeveloperProject).As<IJtagChainNameCollection>().ExternallyOwned();
+            builder.Register(c => ProjectStateFor(c, "IJtagChainNameCollection").DeveloperProject).As<IJtagChainNameCollection>().ExternallyOwned();
 
             // Notifies when the IExplorerProvider, if created, is activated
             builder.RegisterNotifier<IExplorerProvider>().InstancePerMatchingLifetimeScope(LifetimeScope.App);
@@ -102,5 +105,35 @@
 
             builder.RegisterModule<ExplorerComponentModule>();
         }
+
+        /// <summary>
+        /// Resolves the project state on behalf of a registration that reads from the open project.
+        /// If that fails outside a project scope, the exception names what was requested and gives the
+        /// missing project as the cause, instead of only reporting that IProjectState can't be resolved.
+        /// </summary>
+        /// <param name="context">The context in which the registration is being resolved.</param>
+        /// <param name="requested">What the registration supplies, as it should appear in the error message.</param>
+        static IProjectState ProjectStateFor(IComponentContext context, string requested)
+        {
+            // Inside a project, a failure has some other cause (e.g. the project can't be loaded), so let it through untouched.
+            // This is checked before resolving, as the context shouldn't be used again after a failed resolve.
+            if (context.IsContainedInScope(LifetimeScope.Project))
+            {
+                return context.Resolve<IProjectState>();
+            }
+
+            try
+            {
+                // Still worth trying: an application could supply a project state without using a project scope
+                return context.Resolve<IProjectState>();
+            }
+            catch (DependencyResolutionException e)
+            {
+                throw new DependencyResolutionException(
+                    "Cannot supply " + requested + ": it is read from the open project, but it was requested " +
+                    "outside a project scope and no IProjectState could be resolved there.",
+                    e);
+            }
+        }
     }
 }
